UIColorField repeats the same handling for its red, green, blue and alpha inputs almost everywhere it touches them: enabling, setup in Start, writing text under a temporary character limit, and reading values back when typing ends. The hex text is also built in two nearly identical branches. Adjusting one rule means finding every copy, and a missed copy would make one channel behave differently from the rest. Please state each rule once. Behaviour must stay exactly as it is, including optional fields, clamping, fallback to the current component, alpha handling and the accepted hex lengths.

The component treats its four numeric inputs as the same kind of thing, but the code spells each one out. The interactable setter has a guarded line per field, Start has a guarded block per field, and the end-of-edit handler has a block for each of red, green and blue followed by a constructor call that asks the same field questions again. Nothing here is wrong in its results. The weakness is that a rule such as "numeric fields take integers only" exists in four copies.

The most tangled part is HandleOnRGBAEndEdit. For each colour channel it parses the field, clamps the number, formats it back into the field's text, and then calls int.Parse on that same text a few lines later to get the number it already had. The field's text serves as a temporary variable between two halves of one calculation. The null check is also done twice per channel, once before the rewrite and once in the constructor arguments.

The intermediate write is unnecessary because assigning ColorValue renders the fields anyway, through SetRGBAFieldValue. A single static helper, ReadRGBComponent, can therefore take a field and the current component and return the new component directly. With no field it returns the current component untouched, which is what the conditional arguments do today. Otherwise it parses, clamps to 0–255 and divides by 255.0f, the same arithmetic on the same integer.

Take a red field holding "300". Today ParseComponent gives 300, the clamp gives 255, the text becomes "255", int.Parse returns 255 and red becomes 1.0. With the helper, 300 clamps to 255 and red is 1.0 straight away; the render then computes 1.0 * 255 and writes "255". For an empty field while red is 1.0, the fallback rounds 1.0 * 255 to 255 on both paths, and red stays 1.0. A typed "5" becomes 5 / 255 and is rendered as "005" on both paths, since the "000" format rounds away any tiny float error.

One small difference in timing is worth admitting. Today a red field's text is normalised before the colour is replaced; afterwards it is normalised during the render that follows the replacement. Anything listening to an input field's own text-change event could in theory observe a different moment. OnValueChanged is still invoked after the assignment, with the same string, so consumers of this component's event get what they get now. Probably nobody hooks the inner fields directly, since they are private.

Alpha is where a careless tidy-up would change behaviour. The present alpha argument parses its field without clamping, so "300" gives about 1.18 rather than 1.0. When alpha is not in use the argument is the literal 255, not 1. Both look odd, but neither belongs in a refactor. I leave that argument exactly as it stands, name the helper for RGB only, and say in the comment that alpha is not clamped, so the asymmetry reads as a fact rather than an oversight. A shared helper with a clamp flag is possible, but a flag serving one call site would hide the difference instead of showing it.

For the per-field setup, what varies is only which field, and what every loop needs is to skip the unassigned ones. A private iterator property, AssignedRGBAFields, puts that check in one place and yields red, green, blue, alpha in the order the code uses now. Start loops over it to set the content type and attach HandleOnRGBAEndEdit, and the interactable setter loops over it to pass the value on. The hex field stays separate in both places, because it has a different validator and a different listener.

I considered a serialized array instead of four named fields. That would be shorter still, but the existing names are what Unity serialises, so prefabs and scenes would lose their references. I also considered an array cached in a private field, but it would have to be filled at some moment in the lifecycle, and interactable can be set before Start runs. Evaluating the property on each use avoids that ordering question. The cost is a small enumerator allocation on setup and when interactability changes, neither of which is a hot path. It does require importing System.Collections.Generic.

Both rendering methods carry the other copied rule: raise characterLimit to 100, assign the text, then put the typing limit back. The explanation of why sits on only one of them. A small SetFieldText helper owns the sequence and its explanation, and each caller supplies the finished text and its own limit: three for a component, six or eight for hex. The early return for a missing field stays in the callers, so the helper is only reached with a real field.

The hex branches differ only in whether the string is cut to six digits. I drop the first character once, shorten the rest when alpha is off, and uppercase once. If ToHexa gives "#ff8000ff", which the existing comment about the leading character suggests is its shape, then alpha off produces "FF8000" with a limit of 6, and alpha on produces "FF8000FF" with a limit of 8, as now. With alpha on I deliberately do not cut to eight, because the present code keeps everything after the first character and I would rather not build in an assumption about ToHexa.

SetHexaFieldValue also checks its field parameter and then writes through _hexaField. The parameter is probably always that same field, so using it consistently changes nothing and removes a trap for whoever calls the method with something else.

The lengths 6 and 8 appear both in the rendering and in the test in HandleOnHexaEndEdit, and they are the same facts: digits without alpha and digits with alpha. Two constants tie them together. The handler keeps accepting either length whatever the alpha mode, since that is what its condition allows today; a length of 5 or 7 still leaves the colour alone and raises nothing.

Callers should be unaffected. UIColorEditPanel calls ValueDataBind with a target and an alpha flag, and ObservableColorField names this class as a type argument; no public member changes its signature or meaning. The serialized fields keep their names and types. All the additions are private, so nothing outside can come to depend on them by accident.

Useful tests would drive the input fields' end-of-edit events after Start and check both the field texts and the string raised. I would pin "300", an empty field and "5" for a colour channel, a component with one colour field unassigned, and an out-of-range alpha value to show that it remains unclamped in the private colour. For hex, six and eight digits should raise one event and five should raise none, and the limit after rendering should be 6 or 8 according to the alpha mode. A check that interactable reaches all five fields, and tolerates missing ones, covers the rest.

@@ -7,6 +7,7 @@
  * react to user edits once Start has installed their listeners and input rules.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +37,24 @@
         /// </summary>
         private bool _useAlpha;
         private const string COLOR_FORMAT = "000";
+        // Number of digits in the hex field, without the leading '#'.
+        private const int RGB_HEXA_LENGTH = 6;
+        private const int RGBA_HEXA_LENGTH = 8;
+
+        /// <summary>
+        /// The component fields that are assigned, in the order red, green, blue, alpha. Every
+        /// field is optional, so the missing ones are skipped here.
+        /// </summary>
+        private IEnumerable<TMP_InputField> AssignedRGBAFields
+        {
+            get
+            {
+                if (_rField) yield return _rField;
+                if (_gField) yield return _gField;
+                if (_bField) yield return _bField;
+                if (_aField) yield return _aField;
+            }
+        }
 
         /// <summary>
         /// Setting Value re-renders every field but does not raise OnValueChanged; only user edits
@@ -67,38 +86,21 @@
         {
             set
             {
-                if (_rField) _rField.interactable = value;
-                if (_gField) _gField.interactable = value;
-                if (_bField) _bField.interactable = value;
-                if (_aField) _aField.interactable = value;
+                foreach (var field in AssignedRGBAFields)
+                {
+                    field.interactable = value;
+                }
+
                 if (_hexaField) _hexaField.interactable = value;
             }
         }
 
         void Start()
         {
-            if (_rField)
-            {
-                _rField.contentType = TMP_InputField.ContentType.IntegerNumber;
-                _rField.onEndEdit.AddListener(HandleOnRGBAEndEdit);
-            }
-
-            if (_gField)
-            {
-                _gField.contentType = TMP_InputField.ContentType.IntegerNumber;
-                _gField.onEndEdit.AddListener(HandleOnRGBAEndEdit);
-            }
-
-            if (_bField)
-            {
-                _bField.contentType = TMP_InputField.ContentType.IntegerNumber;
-                _bField.onEndEdit.AddListener(HandleOnRGBAEndEdit);
-            }
-
-            if (_aField)
-            {
-                _aField.contentType = TMP_InputField.ContentType.IntegerNumber;
-                _aField.onEndEdit.AddListener(HandleOnRGBAEndEdit);
+            foreach (var field in AssignedRGBAFields)
+            {
+                field.contentType = TMP_InputField.ContentType.IntegerNumber;
+                field.onEndEdit.AddListener(HandleOnRGBAEndEdit);
             }
 
             if (_hexaField)
@@ -117,29 +119,28 @@
         private void SetRGBAFieldValue(TMP_InputField field, float value)
         {
             if (!field) return;
-            // The limit is lifted while the text is assigned so the value is not cut, then set
-            // back to three digits for typing.
-            field.characterLimit = 100;
-            field.text = (value * 255).ToString(COLOR_FORMAT);
-            field.characterLimit = 3;
+            SetFieldText(field, (value * 255).ToString(COLOR_FORMAT), 3);
         }
 
         private void SetHexaFieldValue(TMP_InputField field, Color value)
         {
             if (!field) return;
-            _hexaField.characterLimit = 100;
             // The first character of ToHexa's string is dropped here, and HandleOnHexaEndEdit puts
             // a '#' back in front before parsing; without alpha only the six RGB digits are kept.
-            if ((_useAlpha))
-            {
-                _hexaField.text = value.ToHexa().Substring(1).ToUpper();
-            }
-            else
-            {
-                _hexaField.text = value.ToHexa().Substring(1, 6).ToUpper();
-            }
-
-            _hexaField.characterLimit = _useAlpha ? 8 : 6;
+            var hexa = value.ToHexa().Substring(1);
+            if (!_useAlpha) hexa = hexa.Substring(0, RGB_HEXA_LENGTH);
+            SetFieldText(field, hexa.ToUpper(), _useAlpha ? RGBA_HEXA_LENGTH : RGB_HEXA_LENGTH);
+        }
+
+        /// <summary>
+        /// Writes text to an assigned field. The limit is lifted while the text is assigned so the
+        /// value is not cut, then set to characterLimit for typing.
+        /// </summary>
+        private static void SetFieldText(TMP_InputField field, string text, int characterLimit)
+        {
+            field.characterLimit = 100;
+            field.text = text;
+            field.characterLimit = characterLimit;
         }
 
         private char OnValidateInputHexa(string text, int charIndex, char addedChar)
@@ -165,26 +166,11 @@
         /// </summary>
         private void HandleOnRGBAEndEdit(string s)
         {
-            if (_rField)
-            {
-                _rField.text = Mathf.Clamp(ParseComponent(_rField.text, ColorValue.r), 0, 255).ToString(COLOR_FORMAT);
-            }
-
-            if (_gField)
-            {
-                _gField.text = Mathf.Clamp(ParseComponent(_gField.text, ColorValue.g), 0, 255).ToString(COLOR_FORMAT);
-            }
-
-            if (_bField)
-            {
-                _bField.text = Mathf.Clamp(ParseComponent(_bField.text, ColorValue.b), 0, 255).ToString(COLOR_FORMAT);
-            }
-
             // A missing field keeps the current component; alpha is only read from its field when
-            // alpha is in use.
-            ColorValue = new Color(_rField ? int.Parse(_rField.text) / 255.0f : ColorValue.r,
-                _gField ? int.Parse(_gField.text) / 255.0f : ColorValue.g,
-                _bField ? int.Parse(_bField.text) / 255.0f : ColorValue.b,
+            // alpha is in use, and unlike R, G and B it is not clamped.
+            ColorValue = new Color(ReadRGBComponent(_rField, ColorValue.r),
+                ReadRGBComponent(_gField, ColorValue.g),
+                ReadRGBComponent(_bField, ColorValue.b),
                 _useAlpha ? (_aField ? ParseComponent(_aField.text, ColorValue.a) / 255.0f : ColorValue.a) : 255);
             OnValueChanged.Invoke(Value);
         }
@@ -194,11 +180,22 @@
             return int.TryParse(text, out var parsed) ? parsed : Mathf.RoundToInt(current * 255);
         }
 
+        /// <summary>
+        /// Reads a red, green or blue field as a 0–1 component, clamping the typed number to
+        /// 0–255. Without a field the current component is returned as it is.
+        /// </summary>
+        private static float ReadRGBComponent(TMP_InputField field, float current)
+        {
+            if (!field) return current;
+            return Mathf.Clamp(ParseComponent(field.text, current), 0, 255) / 255.0f;
+        }
+
         private void HandleOnHexaEndEdit(string s)
         {
             // Any other length, such as a partly typed value, leaves the color unchanged and
             // raises no event.
-            if (_hexaField.text.Length == 6 || _hexaField.text.Length == 8)
+            var length = _hexaField.text.Length;
+            if (length == RGB_HEXA_LENGTH || length == RGBA_HEXA_LENGTH)
             {
                 ColorValue = ("#" + _hexaField.text).HexaToColor();
                 OnValueChanged.Invoke(Value);
